The shared simulator snapshot accepts any number it is given, including NaN and positive or negative infinity. One bad sample for a frequency, barometer setting, DME reading, transponder code, autopilot target or gear position therefore replaces a good value, and every reader of the store sees it until the next good sample arrives. Such samples should be ignored for all of the floating-point properties, so the last usable reading stands, or 0 if there has been none. Every finite value, negative ones included, must still be stored exactly as given, and the file's description should say so.

The store is one shared object, and its floating-point values are plain auto-properties. Whatever is assigned to com1ActiveFrequency, altsel or gearLeftPercent is what the next reader gets. The header comment says as much: properties hold whatever value was last assigned, with no range checks or conversions. That is fine for ordinary numbers, but a double can also be NaN or one of the two infinities, and none of those is a frequency, an altitude or a gear position.

The harm comes from how those values behave once stored. NaN compares false with everything, including itself, so a reader testing a gear percentage against a threshold falls into whichever branch handles "not less" or "not greater" by accident. Arithmetic on NaN gives NaN again, so a target that is read, nudged by a step and written back never recovers by itself. Formatting it for a numeric display gives text rather than digits. A single bad sample is enough to cause any of these.

I know that PanelHandler takes the store from SimulatorDataStore.Instance and feeds it directly: com1ActiveFrequency gets val.dVal as it stands, and altsel gets currentAircraftData.altSel. The standby frequencies go through NormalizeSimFreq first. I would have to check what that does with NaN, but plain scaling would probably pass it straight through. Either way, several assignments reach the store with no filter in that statement, so the store is the last common point before the values are shared.

That settles where the check belongs. I could guard each assignment on the caller's side, but then every new assignment has to remember the rule, and forgetting one brings the problem back for that property alone. Putting it in the setters means the snapshot itself guarantees that its doubles are finite, whoever writes to them. Readers then need no defensive test of their own, which matters because the object is shared.

Next is what to do with a rejected value. Throwing from a setter is wrong here: a caller copying a run of fields would stop halfway and leave the rest of the snapshot stale because of one bad number. Writing 0 instead is quieter but still false, since a frequency or an altitude target would drop to zero for one sample and then jump back. Keeping the previous value is the least surprising choice, because the last finite reading is the best information the store has.

The DME values deserve a second thought, because distance and speed are measurements and not settings. If the simulator sent NaN steadily for a lost station, keeping the last distance would show an old figure. I still prefer one rule for all doubles. Nothing in these properties says that NaN means "no signal", and giving it that meaning for four of them would be a guess. If a lost station ever needs its own state, it should be an explicit one.

I deliberately stop at non-finite values and add no ranges. It is tempting to clamp gearCenterPercent to 0 through 100, or to reject a negative frequency, but the properties do not state their units, and a caller may use a negative number or a scaled one on purpose. The vertical speed target vssel is plainly meaningful below zero. A range check could therefore break assignments that are right today, whereas no caller can sensibly want infinity as a heading.

Take a concrete sequence on com1ActiveFrequency: 118.3 is assigned, then double.NaN, then 121.5. Under the present auto-property the reads after each step are 118.3, NaN and 121.5. With the new setter they are 118.3, 118.3 and 121.5. The middle sample vanishes and the third is taken as normal, so the property is never stuck: the check looks only at the incoming value and does not remember that an earlier one was refused.

The other case is a bad value arriving first. If gearLeftPercent receives double.PositiveInfinity before anything else, it reads as infinity today. With the check, the backing field still has its default, so the property reads 0, which is what it reads before any assignment at all. A later 100 is stored as 100, and a double.NegativeInfinity after that leaves the 100 in place. For vssel, assigning -700 gives -700 both before and after.

For the mechanics, each double property needs a backing field, since an auto-property setter has no place for a condition. The rule itself lives in one small static helper, StoreIfFinite, which takes the field by reference and returns early when the value is NaN or infinite. Passing the field by ref keeps every setter to a single short call and avoids naming the field twice as both source and target. I test with double.IsNaN and double.IsInfinity, which exist in every version of the framework, so no new import is needed.

All the public names, types and accessors stay as they are, so assignments and reads compile unchanged, and so does a compound assignment such as adding a step to hdgsel. The backing fields follow the underscore prefix with the property's own spelling. I place the two barometer fields above the summary comment and not beneath it, so the documentation still attaches to kohlsmannMb. The statement there, that setting one barometer value does not change the other, remains true.

The remaining types need nothing. selectedDme is a long and cannot hold NaN, and the boolean switches have only two states. There is a limit worth admitting: a caller that turns a double into a flag before assigning it, as PanelHandler does for altHold by comparing val.dVal with 0, makes that decision before the store is involved. A NaN there becomes true, and the store has no way of knowing. That belongs to the caller and is a separate matter.

The header comment has to change with the code. Its sentence about holding whatever was last assigned would be false for the doubles, and so would its claim that IsEngineSelected is the only logic besides Instance. I reword both so that the exception is stated where someone first looks, including the 0 that is read until a finite value comes in. The helper's own summary says that negative numbers are stored unchanged, so nobody later mistakes it for a range check.

A test should pin down the sequence good, bad, good for NaN and for both infinities, and it should run over every double property, because the likeliest mistake in so many similar setters is one wired to its neighbour's field. Assigning a distinct number to each and reading them all back catches that. It should also check that a negative value survives. Since the constructor is private and the instance is shared, a test of the initial 0 has to run before anything else assigns that property.

@@ -3,9 +3,10 @@
  * avionics switches, barometer settings, radio frequencies, DME readings, autopilot targets and
  * modes, gear, per-engine switches, de-ice and lights. Callers reach the store only through
  * Instance, which builds it lazily on first access and hands back that same object afterwards.
- * Properties hold whatever value was last assigned, with no range checks or conversions.
- * IsEngineSelected is the only logic besides Instance; it reads selectedEngineMask as one bit per
- * engine.
+ * Properties hold the last value assigned, with no range checks or conversions, except that the
+ * double properties ignore NaN and infinity and keep the last finite value (0 until there is one).
+ * Besides Instance, the only logic is that check and IsEngineSelected, which reads
+ * selectedEngineMask as one bit per engine.
  */
 using Newtonsoft.Json.Linq;
 
@@ -25,50 +26,74 @@
         public bool electricalMaster { get; set; }
         public bool avionicsMaster { get; set; }
 
+        double _kohlsmannMb;
+        double _kohlsmannHg;
         /// <summary>
         /// The millibar and inches-of-mercury values are separate properties; setting one does not
         /// change the other.
         /// </summary>
-        public double kohlsmannMb { get; set; }
-        public double kohlsmannHg { get; set; }
-
-        public double com1ActiveFrequency { get; set; }
-        public double com1StandbyFrequency { get; set; }
-
-        public double com2ActiveFrequency { get; set; }
-        public double com2StandbyFrequency { get; set; }
-
-        public double nav1ActiveFrequency { get; set; }
-        public double nav1StandbyFrequency { get; set; }
-
-        public double nav2ActiveFrequency { get; set; }
-        public double nav2StandbyFrequency { get; set; }
-
-        public double adf1ActiveFrequency { get; set; }
-        public double adf1StandbyFrequency { get; set; }
-
-        public double adf2ActiveFrequency { get; set; }
-        public double adf2StandbyFrequency { get; set; }
-
-        public double dme1Dist { get; set; }
-        public double dme1Speed { get; set; }
-        public double dme2Dist { get; set; }
-        public double dme2Speed { get; set; }
+        public double kohlsmannMb { get { return _kohlsmannMb; } set { StoreIfFinite(ref _kohlsmannMb, value); } }
+        public double kohlsmannHg { get { return _kohlsmannHg; } set { StoreIfFinite(ref _kohlsmannHg, value); } }
+
+        double _com1ActiveFrequency;
+        double _com1StandbyFrequency;
+        public double com1ActiveFrequency { get { return _com1ActiveFrequency; } set { StoreIfFinite(ref _com1ActiveFrequency, value); } }
+        public double com1StandbyFrequency { get { return _com1StandbyFrequency; } set { StoreIfFinite(ref _com1StandbyFrequency, value); } }
+
+        double _com2ActiveFrequency;
+        double _com2StandbyFrequency;
+        public double com2ActiveFrequency { get { return _com2ActiveFrequency; } set { StoreIfFinite(ref _com2ActiveFrequency, value); } }
+        public double com2StandbyFrequency { get { return _com2StandbyFrequency; } set { StoreIfFinite(ref _com2StandbyFrequency, value); } }
+
+        double _nav1ActiveFrequency;
+        double _nav1StandbyFrequency;
+        public double nav1ActiveFrequency { get { return _nav1ActiveFrequency; } set { StoreIfFinite(ref _nav1ActiveFrequency, value); } }
+        public double nav1StandbyFrequency { get { return _nav1StandbyFrequency; } set { StoreIfFinite(ref _nav1StandbyFrequency, value); } }
+
+        double _nav2ActiveFrequency;
+        double _nav2StandbyFrequency;
+        public double nav2ActiveFrequency { get { return _nav2ActiveFrequency; } set { StoreIfFinite(ref _nav2ActiveFrequency, value); } }
+        public double nav2StandbyFrequency { get { return _nav2StandbyFrequency; } set { StoreIfFinite(ref _nav2StandbyFrequency, value); } }
+
+        double _adf1ActiveFrequency;
+        double _adf1StandbyFrequency;
+        public double adf1ActiveFrequency { get { return _adf1ActiveFrequency; } set { StoreIfFinite(ref _adf1ActiveFrequency, value); } }
+        public double adf1StandbyFrequency { get { return _adf1StandbyFrequency; } set { StoreIfFinite(ref _adf1StandbyFrequency, value); } }
+
+        double _adf2ActiveFrequency;
+        double _adf2StandbyFrequency;
+        public double adf2ActiveFrequency { get { return _adf2ActiveFrequency; } set { StoreIfFinite(ref _adf2ActiveFrequency, value); } }
+        public double adf2StandbyFrequency { get { return _adf2StandbyFrequency; } set { StoreIfFinite(ref _adf2StandbyFrequency, value); } }
+
+        double _dme1Dist;
+        double _dme1Speed;
+        double _dme2Dist;
+        double _dme2Speed;
+        public double dme1Dist { get { return _dme1Dist; } set { StoreIfFinite(ref _dme1Dist, value); } }
+        public double dme1Speed { get { return _dme1Speed; } set { StoreIfFinite(ref _dme1Speed, value); } }
+        public double dme2Dist { get { return _dme2Dist; } set { StoreIfFinite(ref _dme2Dist, value); } }
+        public double dme2Speed { get { return _dme2Speed; } set { StoreIfFinite(ref _dme2Speed, value); } }
         /// <summary>
         /// Kept as a plain number; nothing in this class links it to the dme1 or dme2 properties.
         /// </summary>
         public long selectedDme { get; set; }
 
-        public double transponder { get; set; }
+        double _transponder;
+        public double transponder { get { return _transponder; } set { StoreIfFinite(ref _transponder, value); } }
 
         public bool com1Spacing8333 { get; set; }
         public bool com2Spacing8333 { get; set; }
 
-        public double altsel { get; set; }
-        public double vssel { get; set; }
-        public double iassel { get; set; }
-        public double hdgsel { get; set; }
-        public double crssel { get; set; }
+        double _altsel;
+        double _vssel;
+        double _iassel;
+        double _hdgsel;
+        double _crssel;
+        public double altsel { get { return _altsel; } set { StoreIfFinite(ref _altsel, value); } }
+        public double vssel { get { return _vssel; } set { StoreIfFinite(ref _vssel, value); } }
+        public double iassel { get { return _iassel; } set { StoreIfFinite(ref _iassel, value); } }
+        public double hdgsel { get { return _hdgsel; } set { StoreIfFinite(ref _hdgsel, value); } }
+        public double crssel { get { return _crssel; } set { StoreIfFinite(ref _crssel, value); } }
 
         public bool altHold { get; set; }
         public bool vsHold { get; set; }
@@ -83,9 +108,12 @@
         public bool gearRetractable { get; set; }
 
         public bool gearDamage { get; set; }
-        public double gearCenterPercent { get; set; }
-        public double gearLeftPercent { get; set; }
-        public double gearRightPercent { get; set; }
+        double _gearCenterPercent;
+        double _gearLeftPercent;
+        double _gearRightPercent;
+        public double gearCenterPercent { get { return _gearCenterPercent; } set { StoreIfFinite(ref _gearCenterPercent, value); } }
+        public double gearLeftPercent { get { return _gearLeftPercent; } set { StoreIfFinite(ref _gearLeftPercent, value); } }
+        public double gearRightPercent { get { return _gearRightPercent; } set { StoreIfFinite(ref _gearRightPercent, value); } }
 
         /// <summary>
         /// Read as bit flags by IsEngineSelected: value 1 is engine 1, 2 is engine 2, 4 is engine
@@ -144,6 +172,17 @@
         public bool landingLights { get; set; }
 
         /// <summary>
+        /// Shared by the setters of the double properties. NaN and either infinity leave field as
+        /// it was, so the last finite value stays; any finite value, negative ones included, is
+        /// stored unchanged.
+        /// </summary>
+        static void StoreIfFinite(ref double field, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) { return; }
+
+            field = value;
+        }
+
+        /// <summary>
         /// Takes a 1-based engine number and tests bit (index - 1) of selectedEngineMask. With a
         /// mask of 5 (binary 0101), indices 1 and 3 return true while 2 and 4 return false. Any
         /// index other than 1 to 4, including 0 or a negative number, falls through to false.
